A customization button writes its label only when it is enabled. If the gender setting or the button's index changes while the button stays on screen, the text keeps naming the old part, for example a male hairstyle while the female list is in force. The player then reads one name and may get a different part.

The label should always match the current gender and index, catching up on its own while the button is active. The label format, the text written on enable and buttons of type none, which get no label, should stay as they are.

The label is composed entirely inside OnEnable. That method looks at m_root.m_isMale, picks the switch for the _M or _F lists, and assigns m_text.text from m_No, a dot and a space, and the m_showName of the entry at m_No. The comment above it says outright that the text stays as it was until the object is enabled again. Update, which does run every frame, only deals with the IsSelect flag on the animator and never looks at the text.

So the label is a snapshot of two inputs, the gender flag and the index, and both of them live in places that can change later. The flag belongs to the root, and m_No sits next to public fields that other scripts may set. Once either moves while the button is active, nothing here notices, and the button goes on showing a name from a list or a position that is no longer in force.

This matters because the name is the only thing that tells the player what the button does. A press probably resolves its part from the gender flag and the index as they are at that moment, so a stale label does not merely look old, it names something other than what the character then receives. I treat that as a logic fault in this component, since it is the one that owns the text.

Take a hair button with m_No equal to 3, where the male entry is called Short and the female entry is called Long. Enabled with m_isMale true, it reads "3. Short". Under the present lines, setting m_isMale to false changes nothing on screen, and it still reads "3. Short" until the object is switched off and on. With the new check, the next Update sees that the remembered gender is true while the root says false, and the text becomes "3. Long".

The index behaves the same way. If that button is enabled with m_No at 3 and something then sets it to 5, today the label keeps the 3 and the name of entry 3. Afterwards the remembered index 3 differs from 5, so the text is rebuilt with the number 5 and the name of entry 5. This also helps a button that is enabled first and given its index just after, provided the first lookup is valid.

One alternative is to have whatever changes the gender refresh every button, or toggle the objects so that OnEnable runs again. The first spreads knowledge of labels into other components and is easy to forget in the next place that touches the flag. The second has side effects, because OnEnable also plays the Normal state on a selected button. This component already polls m_isSelect for precisely this reason, to follow a value however it was changed, so polling two more values is in keeping with how it works.

I do not want to rebuild the string on every frame, though. Joining the number and the name allocates each time, and a menu may hold many of these buttons. Remembering the gender and the index that the label was written for reduces the usual frame to two cheap comparisons, and the text is assigned only when one of them differs.

To use the same logic from two places, the writing has to leave OnEnable. I split it into UpdateLabel, which remembers the inputs and assigns the text, and GetShowName, which holds the two switches and only returns a name. With the number and separator joined in a single place, the enable path and the refresh path cannot drift apart in format. OnEnable calls UpdateLabel unconditionally, so enabling still writes the label even when nothing has changed since the last time.

The none type needs care. At present it matches no case, so m_text is never touched, and such a button may well have no Text assigned. UpdateLabel therefore returns before it reaches m_text when the type is none. It still records the gender and index first, otherwise the comparison in Update would stay unequal after a change and call the method again on every frame for no purpose. The default branches in GetShowName return an empty string and exist so that every path returns a value.

An index outside the list is the other case to think through, since the male and female lists need not have the same length. Today such an index throws when the button is enabled. I leave that as it is, because deciding what a button without a part should display is a separate question. A live gender change can now reach the same lookup from Update, which is why the remembered values are stored before the lookup. The failure then appears once per change, as it would on enabling, rather than on every frame.

For the same reason the label check comes after the animator flag in Update. If the lookup does throw on that one frame, IsSelect has already been set, so the selection highlight is not held back by a bad index. Timing is otherwise modest: a change made after this component's Update in a given frame shows on the following one, which is the same delay the selection flag already has.

I do not track m_buttonType. It describes the role of the button, face or hair or top and so on, and is most likely fixed in the scene, whereas gender and index are the values that select an entry. The lists themselves are not watched either, so renaming an entry in place would still need the button to be enabled again. Both seem acceptable limits for a component whose label is meant to follow the current choice.

Callers should see no difference in what they use. The random selection component calls isPress on its face buttons, and the root walks over these children in a foreach; the public members they rely on keep their names and signatures. The two remembered values are private, so they add nothing to the inspector. The comments need adjusting as well, since the claim that the text stays until the next enable stops being true, and the header and the summary on Update should mention the label.

A test should enable a hair button with index 3 in male mode, flip the gender flag, let a frame pass and expect the female name with the same number. It should do likewise for a changed index with the gender held still. A third case should give a none button no Text at all and flip the gender, expecting no exception. Finally, an index that exists only in the male list should throw a single time after the flip, while IsSelect keeps following the flag. The accessory types deserve a pass in both genders too, since acc1 and acc2 share one list and a slip there would be easy to miss.

@@ -5,7 +5,8 @@
  * and two-color panels for tops and bottoms. It then writes the part name and kind into a fixed
  * slot of the character model's part requests and asks the model to apply them. Update copies the
  * selection flag into the animator every frame, so a flag set by a press or cleared by the
- * parent's Reset shows on the next frame.
+ * parent's Reset shows on the next frame. Update also rewrites the label when the gender or the
+ * index has changed since the label was last written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
         public Text m_text;
         public buttonType m_buttonType;
 
+        // Gender and index the current label was written for; Update compares them with the live
+        // values to notice a label that no longer matches.
+        private bool m_labelIsMale;     //ラベルを書いた時の性別
+        private int m_labelNo;          //ラベルを書いた時の配列No
+
         /// <summary>
 		/// オブジェクトが有効化された際無条件で実行
 		/// </summary>
@@ -57,33 +63,56 @@
                 m_selfAnimator.Play("Normal");
             }
 
+            // Enabling always rewrites the label, even when gender and index are unchanged.
+            UpdateLabel();
+        }
+
+        /// <summary>
+		/// ラベルに配列Noとパーツ名を書き込む
+		/// </summary>
+        private void UpdateLabel()
+        {
+            // Remembered before the lookup, so an m_No outside the list throws once per change
+            // and not again on every frame.
+            m_labelIsMale = m_root.m_isMale;
+            m_labelNo = m_No;
+
+            // A none button has no part to name, so its text is left alone.
+            if (m_buttonType == buttonType.none)
+            {
+                return;
+            }
+
+            m_text.text = m_No + ". " + GetShowName(); // テキスト指定.
+        }
+
+        /// <summary>
+		/// 現在の性別のリストからパーツの表示名を取得する
+		/// </summary>
+        private string GetShowName()
+        {
             // The gender flag picks between the _M and _F lists, so m_No must be within range of
-            // the list for the gender active at enable time; the label is only written here, so it
-            // stays as it was until the object is enabled again.
+            // the list for the gender active at the time of the call.
             if (m_root.m_isMale == true)
             {
                 switch (m_buttonType)
                 {
                     case buttonType.face:
-                        m_text.text = m_No + ". " + m_root.m_Faces_M[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Faces_M[m_No].m_showName;
                     case buttonType.hair:
-                        m_text.text = m_No + ". " + m_root.m_Hairs_M[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Hairs_M[m_No].m_showName;
                     case buttonType.top:
-                        m_text.text = m_No + ". " + m_root.m_Top_M[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Top_M[m_No].m_showName;
                     case buttonType.bottom:
-                        m_text.text = m_No + ". " + m_root.m_Down_M[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Down_M[m_No].m_showName;
                     case buttonType.acc1:
-                        m_text.text = m_No + ". " + m_root.m_Accs_M[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Accs_M[m_No].m_showName;
                     // acc1 and acc2 buttons read the same accessory list; only the request slot
                     // they fill in isPress differs.
                     case buttonType.acc2:
-                        m_text.text = m_No + ". " + m_root.m_Accs_M[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Accs_M[m_No].m_showName;
+                    default:
+                        return string.Empty;
                 }
             }
             else
@@ -91,23 +120,19 @@
                 switch (m_buttonType)
                 {
                     case buttonType.face:
-                        m_text.text = m_No + ". " + m_root.m_Faces_F[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Faces_F[m_No].m_showName;
                     case buttonType.hair:
-                        m_text.text = m_No + ". " + m_root.m_Hairs_F[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Hairs_F[m_No].m_showName;
                     case buttonType.top:
-                        m_text.text = m_No + ". " + m_root.m_Top_F[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Top_F[m_No].m_showName;
                     case buttonType.bottom:
-                        m_text.text = m_No + ". " + m_root.m_Down_F[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Down_F[m_No].m_showName;
                     case buttonType.acc1:
-                        m_text.text = m_No + ". " + m_root.m_Accs_F[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Accs_F[m_No].m_showName;
                     case buttonType.acc2:
-                        m_text.text = m_No + ". " + m_root.m_Accs_F[m_No].m_showName; // テキスト指定.
-                        break;
+                        return m_root.m_Accs_F[m_No].m_showName;
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -278,6 +303,7 @@
 
         /// <summary>
 		/// 選択状態をアニメーターに反映する
+		/// 性別か配列Noが変わっていればラベルも書き直す
 		/// </summary>
         private void Update()
         {
@@ -291,6 +317,13 @@
             {
                 m_selfAnimator.SetBool("IsSelect", false);
             }
+
+            // A press uses the gender and m_No of that moment, so the label has to follow them
+            // while the button stays enabled.
+            if (m_labelIsMale != m_root.m_isMale || m_labelNo != m_No)
+            {
+                UpdateLabel();
+            }
         }
     }
 }
